Changing AlternatelyColor or LineHeight on an existing score panel only half works: the band color never reaches the labels and picture boxes, and a new row height moves nothing. Both should take effect immediately on the whole panel, so owners can restyle it. The panel's own Height stays the owner's responsibility.

Both setters only store their value today. For AlternatelyColor the comment beside it admits the consequence: OnPaint picks the color up on the next paint, while labels and picture boxes keep what the constructor gave them. Nothing requests that paint either, so the change shows at some arbitrary later moment, and then as new bands with patches of the old color behind the text and icons. LineHeight has the same gap in geometry: the number changes, but no control is repositioned and no repaint is requested.

I want the setters to finish the job themselves. A separate refresh method would leave every owner to remember a second call, and a property that silently needs one is the awkwardness I am removing. For the color, only the banded rows should follow, so I step through listAudioControl two rows at a time and color the title, the score and the box of each. The other rows must keep their own background; coloring all of them would put patches where no band is painted. For the height, ResetControlPosition already places the controls, so I reuse it rather than repeat its arithmetic, and then invalidate so the bands should match.

Take AlternatelyColor set to Color.LightYellow. Now the field becomes light yellow and every control keeps its old background. Afterwards index 0 colors labels 0 and 1 and box 0, index 2 colors labels 4 and 5 and box 2, and the panel is invalidated. Take LineHeight set to 40: now the getter returns 40 and nothing else happens; afterwards it still returns 40, and the controls are placed again for that height before a repaint.

The setters rely on the labels and boxes existing, which holds for an owner that sets them after construction. I deliberately leave Height alone: ExamScore computes it from the item count times LineHeight, and resizing here would compete with that. An owner changing the row height should therefore do so before computing Height. A test should pin the background of a banded row and an unbanded one after a color change, and the vertical distance between two neighbouring rows' picture boxes after a height change.

@@ -65,9 +65,19 @@
         public Color AlternatelyColor
         {
             get { return _alternatelyColor; }
-            // Read by OnPaint on the next paint; labels and picture boxes keep the color they were
-            // given in the constructor.
-            set { _alternatelyColor = value; }
+            // Rows 1, 3 and 5 sit on the bands, so their labels and picture boxes take the new
+            // color together with the repainted bands; rows 2 and 4 keep their background.
+            set
+            {
+                _alternatelyColor = value;
+                for (int i = 0; i < listAudioControl.Count; i += 2)
+                {
+                    listLabel[i * 2].BackColor = value;
+                    listLabel[i * 2 + 1].BackColor = value;
+                    listAudioControl[i].BackColor = value;
+                }
+                this.Invalidate();
+            }
         }
         private int _lineNumber = 5;
         /// <summary>
@@ -87,7 +97,13 @@
         public int LineHeight
         {
             get { return _lineHeight; }
-            set { _lineHeight = value; }
+            // Moves the rows and repaints the bands; the panel's own Height is left to the owner.
+            set
+            {
+                _lineHeight = value;
+                this.ResetControlPosition();
+                this.Invalidate();
+            }
         }
         private Font _textFont = new Font("宋体", 12, GraphicsUnit.Pixel);
         /// <summary>
